The audit entry for switching a role off says how many team members drop back to their base access, but the entry for switching it on gives only the role's name. Bringing a deleted role back says nothing about who still holds it. An owner reading the trail therefore cannot tell how many people gained access, or would gain it next. Both entries should carry the number of holders. When nobody holds the role, all three entries should say so plainly instead of showing a zero. Switch-off wording with holders stays as it is.

The switch handler works out a member count only in one direction. When the request is to activate, members is set to 0 without asking the database, and the audit text for that branch is just the role name followed by "switched on". The count from Users and BusinessAccess is taken only for the off case, where it ends up in the brackets of the message. So the trail records how many people lost the role's access and never how many received it.

That gap matters because handing access out is at least as interesting to an owner as taking it back. The comment above the count already explains that the grant stays on each member's record so that switching on restores the same access. The same two queries therefore answer the question in both directions: whoever holds the role is whoever is affected. There is no need for a second notion of membership, only for the condition around the existing one to go.

The restore handler has a related blind spot. Its entry reads "brought back (switched off)", which is true, yet the comment beside it says the owner is meant to decide consciously whether the team gets the role back. The number of people still holding it is exactly what that decision turns on. Deletion probably leaves some of those references in place, though that has to be checked where roles are deleted; if it clears them all, the count is simply zero and the entry says that nobody holds the role, which is still correct.

Take a role called Cashier with three holders. Today switching it on logs "Role Cashier switched on"; afterwards it logs "Role Cashier switched on (3 team member(s) now with its access)". Switching it off gives "Role Cashier switched off (3 team member(s) back to their base access)" both before and after. With no holders, switching off today yields "0 team member(s) back to their base access", which reads oddly; it becomes "Role Cashier switched off (no team member holds it)". Bringing it back with three holders gives "Role Cashier brought back (switched off; 3 team member(s) still holding it)".

Three messages now need the same decision between a number and the plain statement for zero, so I put that wording in one small internal helper in this file and let each caller pass the ending that fits. Repeating the conditional inside each interpolated string would be hard to read and easy to let drift. The counting itself I leave inline in each handler: it is two short expressions over the handler's own context and company id, and it sits next to the save it describes.

I considered putting the number into the before and after values as well, beside Switch and Restored. Those objects are probably stored with the entry, and something may read their shape, so I leave them alone. The count is not part of the role's state in any case; it is context for the person reading, and the summary text is where the existing count already lives.

Order deserves some care. In both handlers the count runs before the role is changed and before SaveChangesAsync, so a failing count leaves the role as it was and no entry is written. The price is two extra count queries when switching on and two when restoring. These are rare, deliberate actions by an owner, so that cost seems fine. The restore count uses the same conditions as the switch count, including skipping deleted BusinessAccess rows, so the figure shown on restore is the one a later switch-on reports if nothing changes in between.

Tests should pin the audit text for each of the three actions with some holders and with none. One case should mix a user in the company, a live BusinessAccess row and a deleted one for the same role, and expect two. Another should confirm that switching off with holders still produces today's exact sentence. A last check is that the Switch and Restored values passed to the audit service are unchanged.

@@ -49,11 +49,11 @@
 
         // Switching off hands the access back to base roles: every member who holds this role
         // has that grant deactivated. It stays on their record, so switching the role back on
-        // restores the same access — which is why this is a switch and not a delete.
-        var members = request.Active
-            ? 0
-            : await _db.Users.CountAsync(u => u.CompanyId == companyId && u.ShopRoleId == role.Id, ct)
-              + await _db.BusinessAccess.CountAsync(a => a.ShopRoleId == role.Id && !a.IsDeleted, ct);
+        // restores the same access — which is why this is a switch and not a delete, and why
+        // one count tells how many people are affected in either direction.
+        var members =
+            await _db.Users.CountAsync(u => u.CompanyId == companyId && u.ShopRoleId == role.Id, ct)
+            + await _db.BusinessAccess.CountAsync(a => a.ShopRoleId == role.Id && !a.IsDeleted, ct);
 
         role.SetActive(request.Active, userId);
         // The audit entry is written only after this save. If the save throws, nothing is logged.
@@ -64,8 +64,8 @@
         await _audit.LogAsync(
             "Team", "Role", role.Id, AuditAction.Updated,
             request.Active
-                ? $"Role {role.Name} switched on"
-                : $"Role {role.Name} switched off ({members} team member(s) back to their base access)",
+                ? $"Role {role.Name} switched on ({RoleHolderText.Describe(members, "now with its access")})"
+                : $"Role {role.Name} switched off ({RoleHolderText.Describe(members, "back to their base access")})",
             new { Switch = !request.Active }, new { Switch = request.Active }, ct);
         return Result.Success();
     }
@@ -115,6 +115,12 @@
             return Result.Failure(
                 $"There is already a role called {role.Name}. Rename that one first.");
 
+        // Anyone whose record still points at this role gets its access as soon as it is switched
+        // on, so the audit entry tells the owner how many people that is.
+        var members =
+            await _db.Users.CountAsync(u => u.CompanyId == companyId && u.ShopRoleId == role.Id, ct)
+            + await _db.BusinessAccess.CountAsync(a => a.ShopRoleId == role.Id && !a.IsDeleted, ct);
+
         role.Restore(_currentUser.UserId?.ToString() ?? _currentUser.Username);
         await _db.SaveChangesAsync(ct);
 
@@ -122,8 +128,26 @@
         // the team gets it back.
         await _audit.LogAsync(
             "Team", "Role", role.Id, AuditAction.Updated,
-            $"Role {role.Name} brought back (switched off)",
+            $"Role {role.Name} brought back (switched off; {RoleHolderText.Describe(members, "still holding it")})",
             new { Restored = true }, new { Restored = false }, ct);
         return Result.Success();
     }
 }
+
+/// <summary>
+/// Words the number of people holding a role for the audit entries above, so that switching a
+/// role on, switching it off and bringing it back all describe the team in the same way.
+/// </summary>
+internal static class RoleHolderText
+{
+    /// <summary>
+    /// A role nobody holds is said outright rather than shown as a zero. Otherwise the count is
+    /// followed by <paramref name="outcome"/>, which tells what it means for those people.
+    /// </summary>
+    public static string Describe(int members, string outcome)
+    {
+        if (members == 0) return "no team member holds it";
+
+        return $"{members} team member(s) {outcome}";
+    }
+}
